Turning ads off with TzAdNeedPlaySwitch only half works. With the switch false, the automatic startup skips native initialisation, but preloadAd, playAd and loadNative still forward every request to the Android bridge. The bridge can then find the native object and drive an SDK that was never initialised. isAdLoaded can also report true for ads the game has switched off.

While the switch is off, these requests should do nothing and isAdLoaded should report false. Hiding a native ad must keep working, so something shown before the switch changed can still be removed.

TzAdNeedPlaySwitch is a public static that the Lua layer can read and set. It is documented as the way to keep both this class and the event SDK from starting. Initialize honours it: when it is false, tzAdSdkAnd.Initialize is never called. The ad request methods ignore it completely. isAdLoaded, preloadAd, playAd and loadNative pass straight through to tzAdSdkAnd. The comment in Initialize even says that with the switch off the native object is "looked up only by the first ad call". So the first preload or play after opting out is exactly what reaches the native side, and its initSdk never ran. That gap is what I want to close. The switch should mean "no ad traffic", not just "no init call".

I want each request method to read the switch at call time rather than capture it once. The Lua side can set the switch after scene load, and a live read makes that work in both directions. If it is turned off mid-session, further loads, preloads and plays stop at once. If it is turned on, requests pass through again. In that second case initSdk has still not run, so they reach the bridge exactly as they do today. I describe that in the Initialize comment rather than trying to initialise lazily. Lazy init would change startup behaviour, and I don't want to touch that here.

One option the code suggests is to guard inside the bridge. But the switch lives in this class, and the bridge is a thin forwarder, so the decision belongs here. Another option is to make the checks conditional on a separate "initialized" flag. That would change what happens today when the switch is on and Initialize has merely not run yet. Callers currently get pass-through in that case and rely on the bridge's own lookup, so I leave it alone.

For the void requests, preloadAd, playAd and loadNative, I add a small private helper that takes the call name and provider code. It returns true when the switch is on. Otherwise it logs that the request was skipped, naming the provider through AdProviderName, and returns false. The log matters because a silent no-op would be confusing while debugging "why doesn't my ad play". isAdLoaded reads the switch directly and does not log. Games typically poll readiness every frame or every menu refresh, and a log line per poll would flood the console.

hideNative stays ungated on purpose. If a native ad was loaded while the switch was on and the switch is then turned off, the game still needs to remove it. Blocking the hide would leave it on screen. setUserId already does nothing, so it needs no change.

Two examples. Take playAd(28, 3) with the switch false. Today that calls tzAdSdkAnd.playAd(28, 3). Afterwards it logs "tzAdSdk playAd(Admob) skipped: TzAdNeedPlaySwitch is off" and returns without touching the bridge. isAdLoaded(28) with the switch false currently returns whatever the bridge reports, possibly true. It will return false. With the switch true, both calls behave exactly as they do now. So the Lua wrappers that call these methods with adProvider and offerId keep their current results in the default configuration, since the switch starts as true.

The comments have to follow the code. The header comment says the other calls depend only on the bridge's lookup, and it needs to state the new gating and the hideNative exception. The Initialize comment about the first ad call doing the lookup becomes false. The isAdLoaded comment gains a third reason for false. The switch's own doc comment should say it is also read on every request.

A test should set TzAdNeedPlaySwitch false and assert that isAdLoaded returns false. It should also check that preloadAd, playAd and loadNative never reach the bridge. That probably needs the bridge stubbed, or a check that no native lookup happens. It should then set the switch true and confirm pass-through resumes. Finally it should assert that hideNative still forwards while the switch is off.

@@ -2,10 +2,12 @@
  * Holds the C# side of the ad integration: provider and offer code constants, a code-to-name
  * lookup, a small ad descriptor, and static entry points that forward each request to the Android
  * bridge in tzAdSdkAnd. Unity calls Initialize automatically once the first scene has loaded, and
- * it reaches the native SDK only while TzAdNeedPlaySwitch is true. The other calls do not depend
- * on Initialize having run, because the bridge looks up the native object on first use and quietly
- * returns, or reports false, when it cannot find it. tzEventSdk checks the same switch before its
- * own startup.
+ * it reaches the native SDK only while TzAdNeedPlaySwitch is true. The load, preload and play
+ * calls read the same switch at call time: while it is false they send nothing, and isAdLoaded
+ * reports false. hideNative always goes through, so a native ad shown earlier can still be taken
+ * down. None of the calls depend on Initialize having run, because the bridge looks up the native
+ * object on first use and quietly returns, or reports false, when it cannot find it. tzEventSdk
+ * checks the same switch before its own startup.
  */
 using UnityEngine;
 
@@ -245,8 +247,9 @@
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
     public static void Initialize()
     {
-		// When the switch is false nothing is sent; the native object is then looked up only by
-		// the first ad call, and its initSdk is never invoked from here.
+		// When the switch is false nothing is sent and its initSdk is never invoked from here; the
+		// ad requests below stay silent too. If the switch is turned on later, they reach the
+		// bridge again without initSdk having run.
 		if(TzAdNeedPlaySwitch)
 		{
 			Debug.Log("初始化");
@@ -260,19 +263,32 @@
 
     public static bool isAdLoaded(int type)
     {
-        // Also returns false when the bridge cannot find the native object, so false alone does
-        // not tell "not loaded" apart from "no SDK".
+        // Returns false while the switch is off, and also when the bridge cannot find the native
+        // object, so false alone does not tell "not loaded", "no SDK" and "ads off" apart. No log
+        // here, since readiness is usually polled.
+        if (!TzAdNeedPlaySwitch)
+        {
+            return false;
+        }
         return tzAdSdkAnd.isAdLoaded(type);
     }
 
     public static void preloadAd(int type, int adpos)
     {
+        if (!AdRequestsEnabled("preloadAd", type))
+        {
+            return;
+        }
         // adpos is passed through unchanged; the bridge logs it at error level before preloading.
         tzAdSdkAnd.preloadAd(type, adpos);
     }
 
     public static void playAd(int type, int adpos)
     {
+        if (!AdRequestsEnabled("playAd", type))
+        {
+            return;
+        }
        tzAdSdkAnd.playAd(type, adpos);
     }
 
@@ -282,6 +298,10 @@
 
     public static void loadNative(int type, int pos = 0)
     {
+        if (!AdRequestsEnabled("loadNative", type))
+        {
+            return;
+        }
         // pos defaults to 0; the bridge sends it before type in the native call, the reverse of
         // this signature.
         tzAdSdkAnd.loadNative(type, pos);
@@ -289,12 +309,29 @@
 
     public static void hideNative()
     {
+        // Not gated on the switch, so a native ad loaded before ads were turned off can be hidden.
         tzAdSdkAnd.hideNative();
     }
 
     /// <summary>
+    /// True while TzAdNeedPlaySwitch is on; otherwise logs which request was skipped for which
+    /// provider and returns false.
+    /// </summary>
+    private static bool AdRequestsEnabled(string call, int type)
+    {
+        if (TzAdNeedPlaySwitch)
+        {
+            return true;
+        }
+        Debug.Log("tzAdSdk " + call + "(" + AdProviderName(type) + ") skipped: TzAdNeedPlaySwitch is off");
+        return false;
+    }
+
+    /// <summary>
     /// Read by both this class's Initialize and tzEventSdk.Initialize; it must be set false before
-    /// they run after scene load to keep both from starting.
+    /// they run after scene load to keep both from starting. The ad requests also read it on every
+    /// call: while it is false, loads, preloads and plays are skipped and isAdLoaded reports
+    /// false, but hideNative still goes through.
     /// </summary>
     public static bool TzAdNeedPlaySwitch = true ;
      public static string adbranch = "CN_AD";//default
